A trail point offers its movement status, its speed and its direction only as separate texts, so a map callout that wants one compact line has to assemble it and deal with the missing parts itself. Please give trail points a single ready-made movement text that leaves out whatever is not known, with no stray spaces or separators. It must stay current when any underlying value changes. DisplaySpeed and DisplayDirection should also announce their changes, which they do not do today, so a bound view can keep showing old text. What those two return stays as it is.

A trail point carries five raw movement values: Speed, SpeedUnit, MovementStatus, DirectionDegrees and DirectionDescription. Two of the joins a view needs already exist, since DisplaySpeed puts the value and unit together and DisplayDirection puts the degrees and description together. The last step, one line that says how the asset was moving at that point, is missing. Any callout that wants it must combine three properties and decide for itself what to do when one is blank.

That decision is less trivial than it looks, because the existing joins are written to stand alone. DisplayDirection always returns the degrees, a degree sign, a space and the description. With no description the text ends in a space, and with no heading at all it still reads as zero degrees. A view that simply concatenates the pieces shows a heading nobody measured, or a gap in front of its separator. The view model knows the raw values, so it is the right place to sort this out.

There is a second need underneath. Each of the five setters is a bare SetProperty call, which announces only the property being set. Nothing tells a binding that DisplaySpeed or DisplayDirection has changed with it. If Speed goes from "42" to "57" while a view is bound to DisplaySpeed, Speed is announced, DisplaySpeed is not, and the view can go on showing "42 km/h". A new text built from five values inherits that weakness five times over, so I have to deal with notification as part of the feature.

I add a read-only DisplayMovement property, named to sit beside the other Display properties. It collects the known parts in the order status, speed, direction and joins them with a separator. Collecting into a list and calling string.Join means the separator appears only between parts that are present, so no combination of blanks can produce a leading, trailing or doubled one. The list needs System.Collections.Generic, which becomes a new using directive.

For the separator I choose a middle dot with a space on each side. A comma is the obvious alternative, but Speed is a string that may arrive already formatted, and in many cultures a decimal speed contains a comma. "42,5 km/h, 90° E" is harder to read than "42,5 km/h · 90° E". The file already holds a degree sign in a string literal, so a non-ASCII character there is nothing new. The separator is a private constant, which keeps the choice in one place.

DisplayMovement reuses DisplaySpeed and DisplayDirection, so the wording of each part cannot drift from the text shown elsewhere. It trims the end of both before joining. That matters when the unit is missing, because "42" with a null unit gives "42 " from DisplaySpeed, and when the description is missing, because 270 degrees gives "270° ". I could make the two existing properties drop their trailing space instead, but that changes what current bindings receive, and nothing in this feature requires it.

Whether a speed is known is the same question DisplaySpeed already asks, namely whether the string is null or empty. I move that test into a small private HasSpeed property and let both places use it, so they cannot come to disagree. A speed of "0" counts as known, which is right: a stationary asset has a real reading of zero, and that differs from having no reading.

Direction is harder because DirectionDegrees is a short and cannot be null. A point whose heading was never filled in holds 0, which is also due north. I treat the direction as known when the degrees are not zero or a description is present. So 0 with "N" is kept and 0 with nothing is left out. The cost is that a true north heading arriving without a description disappears from the joined line. Making the degrees nullable would settle it properly, but it would change the type of a public property that other code probably assigns and reads, which is too much for this.

Take a full example: status "Moving", speed "42", unit "km/h", 90 degrees, description "E". Today DisplaySpeed gives "42 km/h" and DisplayDirection gives "90° E", and there is no combined text. Afterwards those two give exactly the same strings, and DisplayMovement gives "Moving · 42 km/h · 90° E".

Now a sparse one: status "Stopped", null speed, degrees left at 0 and no description. DisplayDirection returns "0° " today and still does afterwards, but DisplayMovement returns just "Stopped". If the status is missing as well, the list stays empty and string.Join returns an empty string, which a view can use to hide the row. I therefore see no need for a separate flag saying whether there is anything to show.

For notification, each setter checks the result of SetProperty and, only on a real change, raises the joined properties that depend on it. Speed and SpeedUnit raise DisplaySpeed and DisplayMovement, the two direction setters raise DisplayDirection and DisplayMovement, and MovementStatus raises DisplayMovement alone. Assigning an equal value raises nothing extra. Some of these are redundant, for example changing the unit while there is no speed, but a spurious refresh costs little and an exact test would clutter every setter. Raising an empty property name to refresh everything would be shorter, yet it would also make a view re-read unrelated things such as the image.

This relies on the inherited SetProperty returning a bool and on RaisePropertyChanged being available. Both are standard MvvmCross members, and the base class probably gets them from there, since SetProperty is already called in that form; the inheritance still has to be checked. The favourites map creates a trail point per position, so the additional raises also happen while points are being filled in. At that stage there is probably no subscriber yet, so I expect the cost to be slight. Construction itself takes the same argument as before, so those callers compile unchanged.

The raw properties keep their names, types and stored values, and DirectionDescription still reads null back as an empty string. Anything that reads them directly gets what it gets today. What a subscriber does notice is additional change events for the joined properties, which is the intent. The comment at the top of the file describes the Display properties, so it should also say that setting a raw value announces the texts built from it.

Tests should pin the full join, each part missing in turn, all of them missing, a speed without a unit, a non-zero heading without a description, and 0 degrees both with and without "N". They should also listen for property changes, checking that a new Speed announces both DisplaySpeed and DisplayMovement, that a new MovementStatus announces DisplayMovement, and that assigning the same value again announces neither. A last check on DisplaySpeed with a missing unit and DisplayDirection with a missing description keeps their trailing space from changing by accident.

@@ -1,7 +1,8 @@
 /*
  * A point on an asset's trail on the map, copying the shared position state from an existing
  * PositionViewModel and adding speed, direction, image and movement text. The Display properties
- * join raw values into text for the view. ShareCommand and ToggleActiveTrailCommand act on
+ * join raw values into text for the view, and setting a raw value also announces the Display
+ * properties built from it. ShareCommand and ToggleActiveTrailCommand act on
  * ParentMapViewModel, so it must be set before either runs.
  */
 using MvvmCross;
@@ -11,6 +12,7 @@
 using TalsaTix.Fleet.Core.ViewModels.Maps;
 using TalsaTix.Fleet.Data.Settings;
 using TalsaTix.Fleet.Utilities;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace TalsaTix.Fleet.Core
@@ -69,14 +71,28 @@
 		public string Speed
 		{
 			get => _speed;
-			set => SetProperty(ref _speed, value);
+			set
+			{
+				if (SetProperty(ref _speed, value))
+				{
+					RaisePropertyChanged(nameof(DisplaySpeed));
+					RaisePropertyChanged(nameof(DisplayMovement));
+				}
+			}
 		}
 
 		private string _speedUnit;
 		public string SpeedUnit
 		{
 			get => _speedUnit;
-			set => SetProperty(ref _speedUnit, value);
+			set
+			{
+				if (SetProperty(ref _speedUnit, value))
+				{
+					RaisePropertyChanged(nameof(DisplaySpeed));
+					RaisePropertyChanged(nameof(DisplayMovement));
+				}
+			}
 		}
 
 		/// <summary>
@@ -87,7 +103,7 @@
 		{
 			get
 			{
-				if (!string.IsNullOrEmpty(_speed))
+				if (HasSpeed)
 				{
 					return _speed + " " + _speedUnit;
 				}
@@ -106,7 +122,13 @@
 		public string MovementStatus
 		{
 			get => _movementStatus;
-			set => SetProperty(ref _movementStatus, value);
+			set
+			{
+				if (SetProperty(ref _movementStatus, value))
+				{
+					RaisePropertyChanged(nameof(DisplayMovement));
+				}
+			}
 		}
 
 		/// <summary>
@@ -121,11 +143,53 @@
 			}
 		}
 
+		// Not a comma, which a speed may already contain as its decimal separator.
+		private const string MovementSeparator = " · ";
+
+		private bool HasSpeed => !string.IsNullOrEmpty(_speed);
+
+		// Degrees cannot be null, so a heading that was never set reads as 0 without a description.
+		private bool HasDirection => _directionDegrees != 0 || !string.IsNullOrEmpty(_directionDescription);
+
+		/// <summary>
+		/// Joins the known parts of status, speed and direction, e.g. "Moving · 42 km/h · 90° E";
+		/// unknown parts are left out together with their separator, and the text is empty when
+		/// nothing is known.
+		/// </summary>
+		public string DisplayMovement
+		{
+			get
+			{
+				var parts = new List<string>();
+				if (!string.IsNullOrEmpty(_movementStatus))
+				{
+					parts.Add(_movementStatus);
+				}
+				// Both joined texts end in a space when their unit or description is missing.
+				if (HasSpeed)
+				{
+					parts.Add(DisplaySpeed.TrimEnd());
+				}
+				if (HasDirection)
+				{
+					parts.Add(DisplayDirection.TrimEnd());
+				}
+				return string.Join(MovementSeparator, parts);
+			}
+		}
+
 		private short _directionDegrees;
 		public short DirectionDegrees
 		{
 			get => _directionDegrees;
-			set => SetProperty(ref _directionDegrees, value);
+			set
+			{
+				if (SetProperty(ref _directionDegrees, value))
+				{
+					RaisePropertyChanged(nameof(DisplayDirection));
+					RaisePropertyChanged(nameof(DisplayMovement));
+				}
+			}
 		}
 
 		private string _directionDescription;
@@ -134,7 +198,14 @@
 			// Null is read back as an empty string so the joined direction text never contains
 			// "null".
 			get => _directionDescription ?? "";
-			set => SetProperty(ref _directionDescription, value);
+			set
+			{
+				if (SetProperty(ref _directionDescription, value))
+				{
+					RaisePropertyChanged(nameof(DisplayDirection));
+					RaisePropertyChanged(nameof(DisplayMovement));
+				}
+			}
 		}
 
 		private MvxCommand _shareCommand;
